The settings manager can save, read and delete a single widget record, but it cannot treat a dashboard as a whole. When a user drops one of their dashboards, the dashboard record and every widget record saved under it stay in the store. There is also no way to find which widget settings a user has saved for a given dashboard without already knowing each key. We need a way to list a user's saved widget settings for one dashboard, and a way to remove the user's own dashboard together with all of its widgets. Dashboards shared by everyone must stay untouched.

Today the manager knows three kinds of record. There are general dashboards under keys like "DKEY_d", user dashboards under "u_DKEY_d", and widget records under "u_DKEY_d_WKEY_w". SaveWidgetInstanceSettings always builds the widget key with CreateUserDashboardWidgetKey and the logged-in user's ID. So even a widget placed on a general dashboard ends up under a key that starts with the user's own dashboard key. That key shape is what makes a whole-dashboard operation possible without any new storage format.

The only deletion paths are RemoveWidgetInstanceSetting and RemoveSettingFromDatabase. Both take exactly one key. Nothing enumerates the widget records of a dashboard. The widget reads, the two GetWidgetInstanceSettings overloads, also each need a key handed in. So a view model that removes a dashboard can delete at most the dashboard record, if it holds that key, and every widget record is orphaned. Those orphans are not harmless. The list read GetDashboardSettings() only skips them because it filters on WIDGET_KEY. The single-dashboard read has to use First with a predicate for the same reason. Stale widget records therefore keep being fetched on every load.

The listing behaviour of ListSettings is the piece I lean on. The existing reads pass "u_DKEY_" and "DKEY_" as keys and then filter the results. They also expect widget records to come back when they ask for a dashboard key. So the service probably matches keys loosely, by prefix or containment, rather than exactly. I will not rely on which of the two it is. After asking for the user's dashboard key, I keep only records whose key starts with that exact key. That drops "DKEY_d" and anything belonging to another dashboard, whatever the service's matching rule turns out to be.

That filter goes into one private helper that both new public operations share. It builds the user's dashboard key with SettingKeys.CreateUserDashboardKey and the logged-in user's ID, exactly the way SaveDashboardSettings does. It asks the proxy for records under that key, treats a null answer as an empty list, and returns only the records whose Key starts with the dashboard key. The list read already guards against a null answer from ListSettings, so doing the same here follows the file. The helper takes a plain Guid rather than a nullable one. If a null dashboard ID reached CreateUserDashboardKey, it would produce the bare "u_DKEY_" prefix, and a removal would then sweep every dashboard the user owns.

The first public operation reads the user's widget settings for one dashboard. From the helper's records it keeps those whose key contains WIDGET_KEY and deserializes each Value into WidgetSettings. It then sets SettingsKey from the record key. That mirrors GetDashboardSettings(Guid), which copies dSettings.Key onto the model so a later save updates that same record rather than creating a copy. With the key set, each returned object can be passed straight to SaveWidgetInstanceSettings or RemoveWidgetInstanceSetting.

For error handling I follow the async read methods, which never throw to the caller. They hand the exception to ExceptionHelper.Handle and return a safe default. A failing listing, a proxy error or a missing context, yields an empty list. The dashboard ID is attached through ex.And, as GetDashboardSettings(Guid) already does. A single record whose Value does not deserialize should not hide the other widgets of the dashboard. So each record gets its own try and catch that reports it with its key and skips it. The list read aborts the whole collection on one bad record. That suits a list of dashboards with a fallback model, but it is the wrong behaviour for a widget list that a caller may act on.

The second public operation removes the user's copy of a dashboard. It takes the same records from the helper and deletes each one through RemoveSettingFromDatabase. Every deletion therefore stays inside the same business, database and hash key scope as the existing delete. The order matters. Widget records go first and the dashboard record last. If a proxy call fails part way, the dashboard record is still there and the user can retry, and the retry lists whatever is left and finishes. Deleting the dashboard first could leave widget records that no dashboard read would ever lead anyone to. The operation returns how many records it deleted, so a caller can tell "nothing of mine was stored" apart from a real removal.

Unlike the reads, removal lets exceptions propagate. That matches SaveDashboardSettings, SaveWidgetInstanceSettings and RemoveSettingFromDatabase, none of which catch anything. A caller that removes a dashboard needs to know whether it worked. A silently swallowed failure would look like success while the records stay behind.

I considered another way to target records. The code could offer a removal that takes an IDashboardSettingsModel and deletes under its SettingsKey. But a model loaded through GetDashboardSettings(Guid) may carry the general "DKEY_d" key, and deleting that would take a shared dashboard away from every user. Building the key from the user's ID confines the operation to "u_DKEY_d" and its widgets, so general records can never be reached. A second option would match widgets by deserializing every record and comparing DashboardId. That costs a full deserialization per record just to find what the key prefix already identifies.

Take user u and dashboard d, with stored records "DKEY_d", "u_DKEY_d", "u_DKEY_d_WKEY_w1" and "u_DKEY_d_WKEY_w2". Suppose the listing for "u_DKEY_d" also returned "DKEY_d" under a containment match. Today a caller has no way to reach w1 and w2 except by already holding their keys, and removing the dashboard leaves both behind. Under the new lines the prefix filter keeps three records and drops "DKEY_d". The widget read returns two WidgetSettings whose SettingsKey values are "u_DKEY_d_WKEY_w1" and "u_DKEY_d_WKEY_w2". The removal deletes those two first, then "u_DKEY_d", and returns 3, while "DKEY_d" stays for everyone.

Now take a user who only ever used the general dashboard d without saving widgets. The listing finds no key starting with "u_DKEY_d". The widget read returns an empty list, the removal issues no delete call at all and returns 0, and the shared record is untouched. A null answer from ListSettings takes the same path.

Nothing existing changes behaviour. The reads, saves, single-key deletes and SetupModuleSetting keep their code, and the new operations are additions on the class. The callers construct SettingsManager directly. The fields that hold those instances are probably typed as ISettingsManager, though, so exposing the two operations through the interface and wiring them into the dashboard removal flow is a follow-up that still has to be checked. The header comment of the class describes what it does, so it gains a sentence about the new operations and their restriction to user keys.

Tests against a fake IServiceProxy should pin several things down. The prefix filter must drop "DKEY_d" and other dashboards even when the fake returns them. The widget read must set SettingsKey from the record key. One undeserializable record must be skipped while the others still come back. Widget deletes must happen before the dashboard delete. The return count must match the number of delete calls, and a null or empty listing must produce zero deletes.

@@ -5,7 +5,9 @@
  * user ID. Each save checks the model's SettingsKey: if it is empty, it builds a key, stores it on
  * the model and creates a record; otherwise it updates the record under that key. Reads
  * deserialize each record's Value back into the model type, and the list reads filter keys
- * themselves to drop widget records.
+ * themselves to drop widget records. A user's widget records for one dashboard can also be
+ * listed, and a user's own dashboard can be removed together with its widget records; both work
+ * only on keys that start with the user's dashboard key, so general dashboards are never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,37 @@
             return dSettings;
         }
 
+        /// <summary>
+        /// Return the saved widget settings of the logged-in user for one dashboard
+        /// </summary>
+        /// <returns></returns>
+        public async Task<List<WidgetSettings>> GetDashboardWidgetSettings(Guid dashboardID)
+        {
+            // Widgets are always saved under the user-prefixed key, even on a general dashboard,
+            // so the user's dashboard key finds them all.
+            List<WidgetSettings> widgetSettings = new List<WidgetSettings>();
+            try {
+                List<ModuleSetting> records = await ListUserDashboardRecords(dashboardID);
+                foreach (ModuleSetting record in records.Where(x => x.Key.Contains(SettingKeys.WIDGET_KEY))) {
+                    try {
+                        WidgetSettings settings = SerializationHelper.DeserializeString<WidgetSettings>(record.Value);
+                        // The record key is what a later update or delete must address.
+                        settings.SettingsKey = record.Key;
+                        widgetSettings.Add(settings);
+                    } catch (Exception ex) {
+                        // One unreadable record should not hide the dashboard's other widgets.
+                        var ex2 = ex.And("settingsKey", record.Key);
+                        ExceptionHelper.Handle(ex2);
+                    }
+                }
+            } catch (Exception ex) {
+                var ex2 = ex.And("dashboardID", dashboardID);
+                ExceptionHelper.Handle(ex2);
+                widgetSettings = new List<WidgetSettings>();
+            }
+            return widgetSettings;
+        }
+
 
         #endregion
 
@@ -273,6 +306,26 @@
                                                     MODULESETTING_HASHKEY,
                                                     settingsKey);
         }
+
+        /// <summary>
+        /// Remove the logged-in user's own copy of a dashboard together with all of its widget
+        /// settings. General dashboards shared by every user are left untouched.
+        /// </summary>
+        /// <returns>The number of records deleted</returns>
+        public async Task<int> RemoveDashboardSettings(Guid dashboardID)
+        {
+            List<ModuleSetting> records = await ListUserDashboardRecords(dashboardID);
+
+            // Widgets go first, so a failure part way through never leaves widget records behind
+            // a dashboard record that is already gone; running the removal again finishes the job.
+            List<ModuleSetting> ordered = records.Where(x => x.Key.Contains(SettingKeys.WIDGET_KEY))
+                                                 .Concat(records.Where(x => !x.Key.Contains(SettingKeys.WIDGET_KEY)))
+                                                 .ToList();
+            foreach (ModuleSetting record in ordered) {
+                await RemoveSettingFromDatabase(record.Key);
+            }
+            return ordered.Count;
+        }
         #endregion
 
 
@@ -344,5 +397,23 @@
             };
         }
 
+        /// <summary>
+        /// Lists the records of the logged-in user's own dashboard and its widgets. The service
+        /// listing may match more than the exact key, so only keys that start with the user's
+        /// dashboard key are kept; general "DKEY_" records and other dashboards never pass.
+        /// </summary>
+        private async Task<List<ModuleSetting>> ListUserDashboardRecords(Guid dashboardID)
+        {
+            string dashboardKey = SettingKeys.CreateUserDashboardKey(DashboardContext.Current.LoggedInUserDetails.userID, dashboardID);
+            List<ModuleSetting> records = await _serviceProxy.ListSettings(DashboardContext.Current.BusinessID,
+                                                                            DashboardContext.Current.DatabaseID,
+                                                                            MODULESETTING_HASHKEY,
+                                                                            dashboardKey);
+            if (records == null)
+                return new List<ModuleSetting>();
+
+            return records.FindAll(m => m.Key.StartsWith(dashboardKey));
+        }
+
     }
 }
